The imports that run when Outlook starts can run twice at once. Startup runs them, and single sign-on runs them again on a thread of its own, so the same calendar items and contacts can be fetched side by side. Shutdown is also unaware of a run that is still going. It starts the exit imports next to that run, and it removes the browsers while the run may still be using them. The calendar timer stays live during the exit imports as well. Runs of these imports should not overlap. Shutdown should wait a bounded time for a run in progress, and then let nothing new start.

`LoadContactsCalendarItemsInBackground` calls `RunImports` with the on-load settings. Its own comment says two paths reach it: Startup calls it on the thread that loads the add-in, and after single sign-on the program starts a new `Thread` on it. Nothing links the two calls. If sign-on completes while Startup's own call is still importing, two runs call `AIFOManager.ImportCalendarItems` for the same date range at the same time. Both write the static `GetDataRequestType` on the way. The setting is the same value in both runs, but it is still shared state written from two threads.

Take an example where `CalRefresh` and `CalRefreshLoad` are true and both runs start within a second of each other. Today each run logs "Get calendar items: CalRefreshLoad" and each fetches the whole import window. The calendar gets the same items written twice, or at best the work is done twice. With the change, whichever run arrives second finds the first one under way. It logs that the load imports are already running and returns without importing.

Shutdown has the matching gap. Its guard checks only that settings are loaded and the add-in is enabled. It then runs the exit imports, possibly while the sign-on thread is still inside the load imports. Afterwards it calls `Browser.RemoveAll()`, which may pull the browsers out from under that thread. It also calls `EnableCalendarAutoImportTimer(false)` only after the exit imports, so the timer can still fire a get while they run.

I want one rule for all of this: at most one of these import runs at a time. Once shutdown begins, no new run may start. I use a private static lock object for the runs, held while `RunImports` executes, plus a volatile flag that Shutdown sets first thing. The load path takes the lock with a plain `Monitor.TryEnter`, which does not wait. If the lock is taken, the run in progress is doing the same on-load imports from the same settings, so waiting and then repeating them would only bring back the duplication. Skipping is the right answer there.

Shutdown has to do the opposite. It should wait, because the exit imports are the last chance to run them, and the browsers must not be removed under a running import. The wait must be bounded, though, because Outlook is closing and must not hang on a stuck request. I take the lock with `Monitor.TryEnter(_importLock, ShutdownImportWait)` and set that limit to 60 seconds.

If the wait runs out, the exit imports are skipped and a line is logged naming the wait in seconds. That is safer than running them beside an import that is still going. The browsers are then removed as before, because Outlook is going away in any case.

The flag and the lock together close the race. Shutdown sets `_shuttingDown` before it tries the lock. A load run that got the lock earlier is waited for. A load run that checks the flag too early, before Shutdown sets it, can still get the lock once Shutdown releases it. So the load path checks the flag again inside the lock and returns if it is set.

With that second check, no load import starts after Shutdown's section ends. That is why `Browser.RemoveAll()` does not need to run under the lock. The flag is `volatile` because one thread writes it and another reads it.

I considered an alternative: give Startup a handle on the sign-on thread and join it. That thread is created elsewhere in the program, though, and Startup's own call can just as well be the later of the two. A lock that lives next to `RunImports`, owned by the file that defines these runs, covers both orders without touching the callers.

I also considered a flag meaning "on-load imports already done this session", which would stop a later sign-on from importing again. But a new sign-on may well be meant to import again, for instance after Options resets the add-in. That would change behaviour the task does not ask about, so I leave it out.

Stopping the calendar timer moves to the start of Shutdown, right after the flag is set. The timer then cannot begin a get while the exit imports run or the browsers are removed. The call stays outside any try block, as it is today.

One difference follows: if stopping the timer throws, the exit imports no longer get their run first. Today the same exception skips only the browser removal and the closing log line. This costs little, and it buys a clean exit. A timer get that has already begun is not covered by this lock, because it probably runs inside `AIFOManager`. Whether that path needs the same guard still has to be checked.

Inside the lock the exit imports keep their current guard and body unchanged: they clear `ManualGetItem`, then call `RunImports` with the exit keys. The `catch` still logs "ThisAddIn_Shutdown Exception." through `ExtendLog` and the exception through `ExceptionLog`. A `finally` releases the lock only if it was taken. In the load path the existing outer `catch` still logs any failure, and the inner `finally` releases the lock first. An exception in the imports therefore cannot leave the lock held and block a later shutdown.

A second example: the sign-on thread is midway through the contact import when the user closes Outlook. Today Shutdown starts the exit calendar import beside it and then removes the browsers while the contact import may still be running. With the change, Shutdown stops the timer and waits for the thread to release the lock, up to 60 seconds. It then runs the exit imports alone and removes the browsers after them. If the thread returns to the load path after that, it finds `_shuttingDown` set and does nothing.

No public signature changes. `LoadContactsCalendarItemsInBackground` can still be passed to a `ThreadStart`. `GetDataRequestType`, `ManualGetItem` and `AIFOEnable` keep their behaviour, so the ribbon, Options and test support code compile and behave as they do now. The class comment and the method comment now say that runs are exclusive and that none starts once Shutdown has begun. Startup gets a short remark that its call may be skipped. The new lines need `using System.Threading`.

A test should pin down four cases. While one call to `LoadContactsCalendarItemsInBackground` holds the lock, a second call imports nothing. After Shutdown has run, a call to it imports nothing. With no import running, Shutdown still runs the exit imports that the settings ask for. And the timer is switched off before those exit imports start.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using EvnoVel.Browsers;
 
 namespace EvnoVel
@@ -6,13 +7,29 @@
     /// <summary>
     /// The add-in itself, as Outlook loads it. Startup loads the settings and menus, signs in,
     /// loads the ribbon and runs the imports and the calendar timer the settings ask for; Shutdown
-    /// runs the on-exit imports and ends the timer and the browsers.
+    /// ends the timer, runs the on-exit imports and ends the browsers. Only one run of these
+    /// imports goes at a time, and none starts once Shutdown has begun.
     /// </summary>
     public partial class ThisAddIn : Microsoft.Office.Tools.Outlook.OutlookAddInBase
     {
         private static Logger _logger = new Logger(typeof(ThisAddIn));
         private static string _getDataRequestType = string.Empty;
 
+        /// <summary>
+        /// Held while the on-load or on-exit imports run, so two runs never overlap.
+        /// </summary>
+        private static readonly object _importLock = new object();
+
+        /// <summary>
+        /// How long Shutdown waits for imports still running before it gives up on the exit imports.
+        /// </summary>
+        private static readonly TimeSpan ShutdownImportWait = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Set first thing in Shutdown; from then on no on-load import starts.
+        /// </summary>
+        private static volatile bool _shuttingDown;
+
         private NorroroRibbon _ribbon;
 
         public ThisAddIn()
@@ -87,18 +104,38 @@
 
         /// <summary>
         /// The imports the settings ask for when Outlook starts. Run by Startup, and on a
-        /// background thread after single sign-on, so it catches everything itself.
+        /// background thread after single sign-on, so it catches everything itself. When another
+        /// run is already under way this one is skipped, and once Shutdown has begun nothing runs.
         /// </summary>
         public void LoadContactsCalendarItemsInBackground()
         {
             try
             {
-                if (AIFOManager.IsAddInDisabled)
+                if (AIFOManager.IsAddInDisabled || _shuttingDown)
                 {
                     return;
                 }
 
-                RunImports(ConfigKey.CalRefreshLoad, ConfigKey.ConRefreshLoad);
+                // Startup and single sign-on both get here; a run already under way does the same
+                // imports, so a second one would only fetch the same items twice.
+                if (!Monitor.TryEnter(_importLock))
+                {
+                    _logger.ExtendLog("Load imports already running; this run skipped.");
+                    return;
+                }
+
+                try
+                {
+                    // Shutdown may have begun between the check above and taking the lock.
+                    if (!_shuttingDown)
+                    {
+                        RunImports(ConfigKey.CalRefreshLoad, ConfigKey.ConRefreshLoad);
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(_importLock);
+                }
             }
             catch (Exception ex)
             {
@@ -150,6 +187,7 @@
 
                 LoadMenu();
 
+                // Skipped if single sign-on has already started the same imports on its thread.
                 LoadContactsCalendarItemsInBackground();
 
                 // The timer runs only for a saved login that signed in; a login made later in
@@ -171,9 +209,22 @@
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
-            try
-            {
-                if (AIFOManager.IsConfigurationInformationLoaded && !AIFOManager.IsAddInDisabled)
+            // From here on no on-load import starts; one already running gets a bounded wait below.
+            _shuttingDown = true;
+
+            // Stopped first, so the timer cannot start a get while the exit imports run or the
+            // browsers are removed.
+            AIFOManager.EnableCalendarAutoImportTimer(false);
+
+            bool importLockTaken = false;
+            try
+            {
+                importLockTaken = Monitor.TryEnter(_importLock, ShutdownImportWait);
+                if (!importLockTaken)
+                {
+                    _logger.ExtendLog("Imports still running after " + ShutdownImportWait.TotalSeconds + " seconds; exit imports skipped.");
+                }
+                else if (AIFOManager.IsConfigurationInformationLoaded && !AIFOManager.IsAddInDisabled)
                 {
                     ManualGetItem = false;
 
@@ -185,8 +236,13 @@
                 _logger.ExtendLog("ThisAddIn_Shutdown Exception.");
                 _logger.ExceptionLog(ex);
             }
-
-            AIFOManager.EnableCalendarAutoImportTimer(false);
+            finally
+            {
+                if (importLockTaken)
+                {
+                    Monitor.Exit(_importLock);
+                }
+            }
 
             try
             {
